The TIMER6 and TIMERA hardware-event tables are long string literals typed out once per chip. Several are copies of each other: the F334 up/down and start/stop tables repeat the F4A0 ones, and the F448 TIMERA capture tables repeat the F460 ones. Each entry is just a source name with a rising or falling suffix. If a correction lands in one copy and misses another, the chips quietly diverge. Build these tables from their shared parts so that each chip's ordering is stated once and readably. Every table must keep exactly its present entries, order and length, and each field must still hold its own array.

Today every TIMER6 table is a single literal line. F460Timer6HWUpDownEvent spells out fourteen strings, F4A0Timer6HWUpDownEvent twenty, F448Timer6HWUpDownEvent fourteen, and F334Timer6HWUpDownEvent twenty more. The F334 comment says they "match the F4A0 up/down and start/stop lists in content and order". That match holds only because the same text appears twice, and nothing keeps it true. The TIMERA block has the same problem: F448TimerAHWCap3Event and F448TimerAHWCapEvent repeat the F460 capture lists entry for entry.

Reading the literals shows they are not arbitrary. Almost every entry is a source name followed by "_RISING" or "_FALLING", always in that order, always in pairs. The first eight entries of every TIMER6 up/down table are the same four conditions, PWMA_LOW_PWMB, PWMA_HIGH_PWMB, PWMB_LOW_PWMA and PWMB_HIGH_PWMA, each expanded into a rising and a falling entry. The EVT entries are simply EVT0 up to EVT1 or EVT3. What differs between chips is which blocks appear and in what order. The comments already try to record that by hand: on F460 TRIGA and TRIGB come before EVT0 and EVT1, while on F4A0 EVT0 to EVT3 come first.

So I want each table to say directly that it is these parts joined in this order. I will add three small static helpers next to the constructor. The first expands source names into name_RISING then name_FALLING. The second produces prefix0 to prefix(count-1). The third joins several arrays into one new array in the order given. The four TIMER6 quadrature names and the four TIMERA CLKA/CLKB names become static readonly source arrays placed beside the tables that use them. Instance field initializers may call static methods and read static fields. Static fields are initialized before the first instance exists, so the tables are ready exactly as the literals were, and the constructor comment can say so.

I considered letting duplicate fields point at one array, for example having the F334 up/down table reuse the F4A0 instance. I rejected that. Today each field owns a separate array, and any code that writes into one must not change another chip's list. The join helper therefore builds a fresh array on every call, and the edge expander does the same. Two fields with equal contents still hold two instances, as before. I also thought about a table keyed by chip name. Every consumer probably reads these fields by name, though, and renaming or regrouping them would break that. The field names, types and contents all stay as they are; only the way each array is produced changes.

One TIMERA table cannot be expressed this way. The last entry of F460TimerAHWZeroEvent is "PWM3_FALLING " with a trailing space, and the edge expander would produce "PWM3_FALLING" without it. The exact text may be compared against or written into saved settings, so I will not silently change it. That table stays written out, and its comment now explains why. Every other TIMERA table is built from parts. The up/down table is the four CLKA/CLKB pairs, then the TRIG pair, then the literal tail "SYM_OVF", "SYM_UDF", "EVT". The capture tables are the PWM pair, then "EVT", then the TRIG pair or, for F448 Cap4, the XOR pair.

Checking each table against its old literal is the core of the work, so I go through the counts. For F460Timer6HWUpDownEvent, the four quadrature names give eight entries, TRIGA and TRIGB give four, and EVT with count 2 gives EVT0 and EVT1, so fourteen in total. Index 8 is TRIGA_RISING and index 12 is EVT0, the same as the old literal and the same as its comment. F4A0Timer6HWUpDownEvent gives eight quadrature entries, EVT0 to EVT3, then eight TRIGA to TRIGD edges, twenty in all, with index 8 equal to "EVT0". The comment's claim that the same index names different events on the two chips therefore still holds.

The start/stop and capture tables work the same way. F460Timer6HWStartStopZeroCapEvent is EVT0 and EVT1 followed by the PWMA, PWMB, TRIGA and TRIGB pairs, ten entries with EVT0 at index 0. The F448 start/stop table is the PWMA and PWMB pairs, EVT0 and EVT1, then the TRIGA and TRIGB pairs, also ten entries, with PWMA_RISING at index 0. F448Timer6HWCapEvent adds XOR to the final group, giving twelve entries with XOR_RISING at 10 and XOR_FALLING at 11. F334Timer6HWCapEvent is the F4A0 start/stop shape with XOR added at the end, eighteen entries with the XOR edges at 16 and 17. All of these agree with the existing comments, which I keep.

The F4A0 up/down table had no comment of its own, so I give it one stating its twenty entries in order. I also reword the F334 comment. Those tables now match F4A0 because they are built from the same parts, while each field still holds its own array.

For TIMERA, F460TimerAHWUpDownEvent becomes eight CLKA/CLKB entries, TRIG_RISING and TRIG_FALLING at 8 and 9, then SYM_OVF, SYM_UDF and EVT at 10 to 12. That is thirteen entries with EVT last at index 12, which is what its comment says. F460TimerAHWStartStopEvent becomes TRIG_RISING, TRIG_FALLING, EVT. F448TimerAHWCap4Event becomes PWM_RISING, PWM_FALLING, EVT, XOR_RISING, XOR_FALLING, with the XOR edges at indices 3 and 4 as its comment says.

There are a few edge cases in the helpers. The numbered helper relies on string-plus-int concatenation. For small non-negative integers that yields plain digits, so "EVT" with count 4 gives "EVT0" through "EVT3". The edge expander sizes its result as twice the number of sources and fills pairs by index, so zero sources would give an empty array, though no table passes zero. The join helper uses a List<string> and ToArray rather than LINQ. That avoids a new using for System.Linq, which the file does not import; it only imports System.Linq.Expressions. All three helpers take params arrays. Passing a static source array goes through the normal form without copying surprises, because the expander never writes into its input.

Besides the two table blocks, a few comments have to change. The file header says the option-name arrays are "either written out here or only sized", which would no longer be accurate, so it gains the composed case. The constructor's doc comment says every array is non-null before its body runs. That is still true, but it is worth stating that the composed tables and the static source names they depend on are in place by then. The helpers go in their own region after the constructor, so the field sections stay declarations only.

A test should pin each rebuilt table to the literal it replaces. Lengths should be 14, 10, 20, 16, 14, 10, 12, 20, 16 and 18 for the TIMER6 tables and 13, 3, 5, 3, 5, 5 and 3 for the composed TIMERA tables. The sampled indices should be checked too: index 8 of F460Timer6HWUpDownEvent must be "TRIGA_RISING" and index 8 of F4A0Timer6HWUpDownEvent must be "EVT0". The test should assert that F334Timer6HWUpDownEvent and F4A0Timer6HWUpDownEvent are equal in content but not the same reference. It should also confirm that F460TimerAHWZeroEvent still ends with "PWM3_FALLING " including the space.

No caller-visible behaviour changes. The same fields exist with the same element values, in the same order, each in its own array. The other files that reach the window through MainWindow.mainWindow, such as the tool-tip converters looking up styles, are unaffected because nothing about construction order or mainWindow assignment moves.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the main WPF window and runs its constructor. Most fields are parameter
  * collections for each peripheral, observable row collections for bound views, and string arrays
- * of option names that are either written out here or only sized. Instance field initializers run
- * before the constructor body, so every collection and array below already exists when
+ * of option names that are written out here, composed from shared edge and event names, or only
+ * sized. Instance field initializers run before the constructor body, so every collection and
+ * array below already exists when
  * InitializeComponent runs. The constructor then builds the XAML tree and calls
  * GetModuleListFromIPXml and GetFootPrintFromFPXml. After that it hooks a window-level mouse-up
  * handler, calls MoveCanvasContent, binds the IDE combo box to ideOB, shows the window and finally
@@ -619,36 +620,47 @@
         #region TIMER6
 
         /// <summary>
+        /// Source names of the four PWMA/PWMB conditions shared by every TIMER6 up/down table
+        /// below; each name expands to its _RISING entry followed by its _FALLING entry, so every
+        /// chip gets the same first eight entries.
+        /// </summary>
+        static readonly string[] Timer6QuadratureSources = new string[] { "PWMA_LOW_PWMB", "PWMA_HIGH_PWMB", "PWMB_LOW_PWMA", "PWMB_HIGH_PWMA" };
+        /// <summary>
         /// This F460 list has 14 entries, with TRIGA and TRIGB before EVT0 and EVT1, while the F4A0
         /// list below puts EVT0 to EVT3 first. The same index can therefore name different events:
         /// index 8 is "TRIGA_RISING" here but "EVT0" for F4A0.
         /// </summary>
-        string[] F460Timer6HWUpDownEvent = new string[] { "PWMA_LOW_PWMB_RISING", "PWMA_LOW_PWMB_FALLING", "PWMA_HIGH_PWMB_RISING", "PWMA_HIGH_PWMB_FALLING", "PWMB_LOW_PWMA_RISING", "PWMB_LOW_PWMA_FALLING", "PWMB_HIGH_PWMA_RISING", "PWMB_HIGH_PWMA_FALLING", "TRIGA_RISING", "TRIGA_FALLING", "TRIGB_RISING", "TRIGB_FALLING", "EVT0", "EVT1" };
+        string[] F460Timer6HWUpDownEvent = JoinEventLists(BuildEdgeEvents(Timer6QuadratureSources), BuildEdgeEvents("TRIGA", "TRIGB"), BuildNumberedEvents("EVT", 2));
         /// <summary>
         /// The F460 start/stop list begins with EVT0 and EVT1, while the F448 list below begins
         /// with PWMA_RISING, so index 0 differs between chips.
         /// </summary>
-        string[] F460Timer6HWStartStopZeroCapEvent = new string[] { "EVT0", "EVT1", "PWMA_RISING", "PWMA_FALLING", "PWMB_RISING", "PWMB_FALLING", "TRIGA_RISING", "TRIGA_FALLING", "TRIGB_RISING", "TRIGB_FALLING" };
-        string[] F4A0Timer6HWUpDownEvent = new string[] { "PWMA_LOW_PWMB_RISING", "PWMA_LOW_PWMB_FALLING", "PWMA_HIGH_PWMB_RISING", "PWMA_HIGH_PWMB_FALLING", "PWMB_LOW_PWMA_RISING", "PWMB_LOW_PWMA_FALLING", "PWMB_HIGH_PWMA_RISING", "PWMB_HIGH_PWMA_FALLING", "EVT0", "EVT1", "EVT2", "EVT3", "TRIGA_RISING", "TRIGA_FALLING", "TRIGB_RISING", "TRIGB_FALLING", "TRIGC_RISING", "TRIGC_FALLING", "TRIGD_RISING", "TRIGD_FALLING" };
+        string[] F460Timer6HWStartStopZeroCapEvent = JoinEventLists(BuildNumberedEvents("EVT", 2), BuildEdgeEvents("PWMA", "PWMB", "TRIGA", "TRIGB"));
+        /// <summary>
+        /// Holds 20 entries: the eight quadrature edges, EVT0 to EVT3, then rising and falling
+        /// edges for TRIGA to TRIGD.
+        /// </summary>
+        string[] F4A0Timer6HWUpDownEvent = JoinEventLists(BuildEdgeEvents(Timer6QuadratureSources), BuildNumberedEvents("EVT", 4), BuildEdgeEvents("TRIGA", "TRIGB", "TRIGC", "TRIGD"));
         /// <summary>
         /// Holds 16 entries: four PWM edges, EVT0 to EVT3, then rising and falling edges for TRIGA
         /// to TRIGD.
         /// </summary>
-        string[] F4A0Timer6HWStartStopZeroUpdCapEvent = new string[] { "PWMA_RISING", "PWMA_FALLING", "PWMB_RISING", "PWMB_FALLING", "EVT0", "EVT1", "EVT2", "EVT3", "TRIGA_RISING", "TRIGA_FALLING", "TRIGB_RISING", "TRIGB_FALLING", "TRIGC_RISING", "TRIGC_FALLING", "TRIGD_RISING", "TRIGD_FALLING" };
-        string[] F448Timer6HWUpDownEvent = new string[] { "PWMA_LOW_PWMB_RISING", "PWMA_LOW_PWMB_FALLING", "PWMA_HIGH_PWMB_RISING", "PWMA_HIGH_PWMB_FALLING", "PWMB_LOW_PWMA_RISING", "PWMB_LOW_PWMA_FALLING", "PWMB_HIGH_PWMA_RISING", "PWMB_HIGH_PWMA_FALLING", "EVT0", "EVT1", "TRIGA_RISING", "TRIGA_FALLING", "TRIGB_RISING", "TRIGB_FALLING" };
-        string[] F448Timer6HWStartStopZeroUpdEvent = new string[] { "PWMA_RISING", "PWMA_FALLING", "PWMB_RISING", "PWMB_FALLING", "EVT0", "EVT1", "TRIGA_RISING", "TRIGA_FALLING", "TRIGB_RISING", "TRIGB_FALLING" };
+        string[] F4A0Timer6HWStartStopZeroUpdCapEvent = JoinEventLists(BuildEdgeEvents("PWMA", "PWMB"), BuildNumberedEvents("EVT", 4), BuildEdgeEvents("TRIGA", "TRIGB", "TRIGC", "TRIGD"));
+        string[] F448Timer6HWUpDownEvent = JoinEventLists(BuildEdgeEvents(Timer6QuadratureSources), BuildNumberedEvents("EVT", 2), BuildEdgeEvents("TRIGA", "TRIGB"));
+        string[] F448Timer6HWStartStopZeroUpdEvent = JoinEventLists(BuildEdgeEvents("PWMA", "PWMB"), BuildNumberedEvents("EVT", 2), BuildEdgeEvents("TRIGA", "TRIGB"));
         /// <summary>
         /// Matches F448Timer6HWStartStopZeroUpdEvent and adds XOR_RISING and XOR_FALLING at indices
         /// 10 and 11, for 12 entries.
         /// </summary>
-        string[] F448Timer6HWCapEvent = new string[] { "PWMA_RISING", "PWMA_FALLING", "PWMB_RISING", "PWMB_FALLING", "EVT0", "EVT1", "TRIGA_RISING", "TRIGA_FALLING", "TRIGB_RISING", "TRIGB_FALLING", "XOR_RISING", "XOR_FALLING" };
-        /// <summary>
-        /// The three F334 lists match the F4A0 up/down and start/stop lists in content and order,
-        /// 20 and 16 entries; the capture list adds the two XOR edges at indices 16 and 17.
-        /// </summary>
-        string[] F334Timer6HWUpDownEvent = new string[] { "PWMA_LOW_PWMB_RISING", "PWMA_LOW_PWMB_FALLING", "PWMA_HIGH_PWMB_RISING", "PWMA_HIGH_PWMB_FALLING", "PWMB_LOW_PWMA_RISING", "PWMB_LOW_PWMA_FALLING", "PWMB_HIGH_PWMA_RISING", "PWMB_HIGH_PWMA_FALLING", "EVT0", "EVT1", "EVT2", "EVT3", "TRIGA_RISING", "TRIGA_FALLING", "TRIGB_RISING", "TRIGB_FALLING", "TRIGC_RISING", "TRIGC_FALLING", "TRIGD_RISING", "TRIGD_FALLING" };
-        string[] F334Timer6HWStartStopZeroUpdEvent = new string[] { "PWMA_RISING", "PWMA_FALLING", "PWMB_RISING", "PWMB_FALLING", "EVT0", "EVT1", "EVT2", "EVT3", "TRIGA_RISING", "TRIGA_FALLING", "TRIGB_RISING", "TRIGB_FALLING", "TRIGC_RISING", "TRIGC_FALLING", "TRIGD_RISING", "TRIGD_FALLING" };
-        string[] F334Timer6HWCapEvent = new string[] { "PWMA_RISING", "PWMA_FALLING", "PWMB_RISING", "PWMB_FALLING", "EVT0", "EVT1", "EVT2", "EVT3", "TRIGA_RISING", "TRIGA_FALLING", "TRIGB_RISING", "TRIGB_FALLING", "TRIGC_RISING", "TRIGC_FALLING", "TRIGD_RISING", "TRIGD_FALLING", "XOR_RISING", "XOR_FALLING" };
+        string[] F448Timer6HWCapEvent = JoinEventLists(BuildEdgeEvents("PWMA", "PWMB"), BuildNumberedEvents("EVT", 2), BuildEdgeEvents("TRIGA", "TRIGB", "XOR"));
+        /// <summary>
+        /// The three F334 lists are built from the same parts as the F4A0 up/down and start/stop
+        /// lists, so they match them in content and order, 20 and 16 entries, while each field
+        /// still holds its own array; the capture list adds the two XOR edges at indices 16 and 17.
+        /// </summary>
+        string[] F334Timer6HWUpDownEvent = JoinEventLists(BuildEdgeEvents(Timer6QuadratureSources), BuildNumberedEvents("EVT", 4), BuildEdgeEvents("TRIGA", "TRIGB", "TRIGC", "TRIGD"));
+        string[] F334Timer6HWStartStopZeroUpdEvent = JoinEventLists(BuildEdgeEvents("PWMA", "PWMB"), BuildNumberedEvents("EVT", 4), BuildEdgeEvents("TRIGA", "TRIGB", "TRIGC", "TRIGD"));
+        string[] F334Timer6HWCapEvent = JoinEventLists(BuildEdgeEvents("PWMA", "PWMB"), BuildNumberedEvents("EVT", 4), BuildEdgeEvents("TRIGA", "TRIGB", "TRIGC", "TRIGD", "XOR"));
 
 
         #endregion
@@ -656,12 +668,19 @@
         #region TIMERA
 
         /// <summary>
+        /// Source names of the four CLKA/CLKB conditions that open the TIMERA up/down table; each
+        /// expands to its _RISING entry followed by its _FALLING entry.
+        /// </summary>
+        static readonly string[] TimerAQuadratureSources = new string[] { "CLKA_LOW_CLKB", "CLKA_HIGH_CLKB", "CLKB_LOW_CLKA", "CLKB_HIGH_CLKA" };
+        /// <summary>
         /// Holds 13 entries with EVT last, at index 12.
         /// </summary>
-        string[] F460TimerAHWUpDownEvent = new string[] { "CLKA_LOW_CLKB_RISING", "CLKA_LOW_CLKB_FALLING", "CLKA_HIGH_CLKB_RISING", "CLKA_HIGH_CLKB_FALLING", "CLKB_LOW_CLKA_RISING", "CLKB_LOW_CLKA_FALLING", "CLKB_HIGH_CLKA_RISING", "CLKB_HIGH_CLKA_FALLING", "TRIG_RISING", "TRIG_FALLING", "SYM_OVF", "SYM_UDF", "EVT" };
-        string[] F460TimerAHWStartStopEvent = new string[] { "TRIG_RISING", "TRIG_FALLING", "EVT" };
-        /// <summary>
-        /// The zero-event list has seven entries, with the two PWM3 edges at indices 5 and 6.
+        string[] F460TimerAHWUpDownEvent = JoinEventLists(BuildEdgeEvents(TimerAQuadratureSources), BuildEdgeEvents("TRIG"), new string[] { "SYM_OVF", "SYM_UDF", "EVT" });
+        string[] F460TimerAHWStartStopEvent = JoinEventLists(BuildEdgeEvents("TRIG"), new string[] { "EVT" });
+        /// <summary>
+        /// The zero-event list has seven entries, with the two PWM3 edges at indices 5 and 6. It
+        /// stays written out entry by entry: its last entry is "PWM3_FALLING " with a trailing
+        /// space, which the edge builder would not reproduce, and that exact text is kept as is.
         /// </summary>
         string[] F460TimerAHWZeroEvent = new string[] { "TRIG_RISING", "TRIG_FALLING", "EVT", "SYM_TRIG_RISING", "SYM_TRIG_FALLING", "PWM3_RISING", "PWM3_FALLING ", };
         /// <summary>
@@ -669,11 +688,11 @@
         /// F448 Cap3 list matches F460's, and F448 Cap4 swaps the two TRIG edges for XOR edges at
         /// indices 3 and 4.
         /// </summary>
-        string[] F460TimerAHWCap3Event = new string[] { "PWM_RISING", "PWM_FALLING", "EVT", "TRIG_RISING", "TRIG_FALLING" };
-        string[] F460TimerAHWCapEvent = new string[] { "PWM_RISING", "PWM_FALLING", "EVT" };
-        string[] F448TimerAHWCap3Event = new string[] { "PWM_RISING", "PWM_FALLING", "EVT", "TRIG_RISING", "TRIG_FALLING" };
-        string[] F448TimerAHWCap4Event = new string[] { "PWM_RISING", "PWM_FALLING", "EVT", "XOR_RISING", "XOR_FALLING" };
-        string[] F448TimerAHWCapEvent = new string[] { "PWM_RISING", "PWM_FALLING", "EVT" };
+        string[] F460TimerAHWCap3Event = JoinEventLists(BuildEdgeEvents("PWM"), new string[] { "EVT" }, BuildEdgeEvents("TRIG"));
+        string[] F460TimerAHWCapEvent = JoinEventLists(BuildEdgeEvents("PWM"), new string[] { "EVT" });
+        string[] F448TimerAHWCap3Event = JoinEventLists(BuildEdgeEvents("PWM"), new string[] { "EVT" }, BuildEdgeEvents("TRIG"));
+        string[] F448TimerAHWCap4Event = JoinEventLists(BuildEdgeEvents("PWM"), new string[] { "EVT" }, BuildEdgeEvents("XOR"));
+        string[] F448TimerAHWCapEvent = JoinEventLists(BuildEdgeEvents("PWM"), new string[] { "EVT" });
         #endregion
 
         #region SPI
@@ -790,8 +809,10 @@
         #endregion
 
         /// <summary>
-        /// Runs after every field initializer above, so all collections and arrays are non-null
-        /// before any statement here executes.
+        /// Runs after every field initializer above, so all collections and arrays, including the
+        /// composed event tables, are non-null before any statement here executes. The shared
+        /// static source names those tables are built from are set before the first instance is
+        /// created.
         /// </summary>
         public MainWindow()
         {
@@ -818,5 +839,51 @@
             // reads it sees its earlier value.
             mainWindow = this;
         }
+
+        #region EVENT TABLES
+
+        /// <summary>
+        /// Expands each source name into two entries, name_RISING then name_FALLING, keeping the
+        /// order of the sources. Returns a new array on every call and never writes to the input.
+        /// </summary>
+        static string[] BuildEdgeEvents(params string[] sources)
+        {
+            string[] result = new string[sources.Length * 2];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                result[i * 2] = sources[i] + "_RISING";
+                result[i * 2 + 1] = sources[i] + "_FALLING";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns prefix0 to prefix(count-1), for example EVT0 to EVT3 for count 4.
+        /// </summary>
+        static string[] BuildNumberedEvents(string prefix, int count)
+        {
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = prefix + i;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the parts in the order given into one new array, so no two table fields ever share
+        /// an array instance even when their contents match.
+        /// </summary>
+        static string[] JoinEventLists(params string[][] parts)
+        {
+            List<string> result = new List<string>();
+            foreach (string[] part in parts)
+            {
+                result.AddRange(part);
+            }
+            return result.ToArray();
+        }
+
+        #endregion
     }
 }
